When the starting view of a fitting is a dialog, the start sequence asks for the view, waits two seconds and carries on as though it had opened, even if navigation reported a failure. The user is then left in a started fitting with no view. Other starting views already cancel the fitting when navigation fails, and dialog views should do the same when the failure is known within that two-second wait, without sitting out the rest of it. A dialog that opens normally, or is still open when the wait ends, must carry on exactly as today, with the same timing.

The dialog branch hands NavigateToFitting to the dispatcher with BeginInvoke and then awaits Task.Delay(2000). Nothing keeps the value that NavigateToFitting returns, and the existing comment says so. Whatever the navigation reports, the state goes on to pick the next state as if the view were there. The file header describes the other branch differently: those views navigate directly and cancel if navigation fails. So the two kinds of view disagree about what a failed navigation means, and the dialog kind is the one that ignores it.

The obvious fix would be to await the navigation and look at its result, but I don't think that is safe. A dialog view is probably shown modally, in which case NavigateToFitting does not return until the user closes it. Awaiting it to the end would hold the start sequence for the whole life of the dialog, whereas today it moves on after two seconds. The fixed wait looks like a deliberate answer to that. I therefore keep it as the upper limit and only use a result that arrives before it runs out.

The callback completes a TaskCompletionSource<bool> with true when the navigation result is Succeeded and false otherwise. The new NavigateToDialogViewAsync waits for whichever comes first, that result or the delay. If a result is in and it is false, the method returns false and EnterAsync returns CancelFittingState. In every other case it awaits the delay to its end and returns true. The 2000 becomes a named constant, DialogSettleTimeMs, because it now has two meanings: how long the view gets to settle and how long a failure can still cancel.

Take a view for which IsDialog() is true and whose navigation returns something other than Succeeded after 100 ms. Under the present lines the state still waits the full 2000 ms and then heads for the normal next state, for instance RestoreCursorState. Under the new lines the helper wakes at about 100 ms, sees false, and the state returns CancelFittingState. Now take a navigation that returns Succeeded after 300 ms. Today the state moves on at about 2000 ms. With the change the helper wakes at 300 ms, finds true, and awaits the same delay task, so it still moves on at about 2000 ms. I keep that remaining wait on purpose, since later states may rely on the view having had that time.

If the dialog is still open when the delay ends, the result is not there yet, the completed check is false and the method returns true, just as the state carries on today. A failure that arrives after that point is still ignored. By then the machine has already moved to another state, and cancelling from here would need a way to reach back into it, which is more than this state should own. The helper's summary says that only an early failure counts, so nobody reads its true as proof that the view opened.

I considered Dispatcher.InvokeAsync, whose operation exposes a typed task and would save the completion source. It treats exceptions differently, though: it stores them in the task rather than raising them on the dispatcher. An exception thrown after the two seconds would then go unnoticed. Staying with BeginInvoke keeps an exception in the callback surfacing on the dispatcher as it does now. The completion source is simply never set in that case, so the wait runs out and the state goes on, also as now. I create the source with RunContinuationsAsynchronously so that completing it on the UI thread doesn't run state machine code there.

One thing still has to be checked: what CancelFittingState does when the session's fitting was never started. The header ties starting the fitting to the non-dialog views, so a cancel from the dialog branch reaches that state without it. It is probably harmless. It is also worth confirming that closing a dialog quickly by hand doesn't come back as a failed navigation, because that would now cancel the fitting if it happened inside the two seconds.

Nothing changes for the states that lead here. ClearHearingAidLockCodeState and CommitParameterChangesState only create this state through the factory, and neither the constructor nor the signature of EnterAsync moves. The header comment does have to change, since it says that dialog results go unchecked.

A test should pin four cases for a dialog view: an early failure yields CancelFittingState well before 2000 ms, an early success still takes the full wait and yields the normal next state, a navigation still running at the end of the wait yields the normal next state, and a failure after the wait changes nothing. The static controller and the dispatcher make this awkward to isolate, so it probably needs a running WPF dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Opens the view a fitting starts in and picks the final state. The fitting type chooses the view,
  * and a remote fitting first marks its cloud session active. Dialog views are navigated on the UI
- * dispatcher without checking the result. Other views start the session's fitting, navigate
- * directly and cancel if navigation fails. Live fittings then finish in
+ * dispatcher and given a fixed time to settle; a navigation failure reported within that time
+ * cancels the fitting. Other views start the session's fitting, navigate directly and cancel if
+ * navigation fails. Live fittings then finish in
  * CompleteLiveSessionConnectState, and all other types go to RestoreCursorState.
  */
 using ProFit.Application.MVC;
@@ -13,6 +14,10 @@
 
 public class NavigateToStartingViewState : StartFittingStateBase
 {
+    // How long a dialog view gets to settle before the state moves on. A navigation failure
+    // reported later than this no longer cancels the fitting.
+    private const int DialogSettleTimeMs = 2000;
+
     public NavigateToStartingViewState(IStartFittingStateMachine stateMachine) : base(stateMachine)
     {
     }
@@ -50,10 +55,12 @@
 
         if (targetViewType.IsDialog())
         {
-            // BeginInvoke only queues the navigation, so its result is never checked. The state
-            // waits a fixed 2000 ms before moving on.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(() => AppController.Instance.NavigateToFitting(targetViewType));
-            await Task.Delay(2000).ConfigureAwait(false);
+            // The navigation may stay busy for as long as the dialog is open, so only a failure
+            // reported within the settle time cancels the fitting.
+            if (!await NavigateToDialogViewAsync(targetViewType).ConfigureAwait(false))
+            {
+                return StateMachine.StateFactory.CreateStartFittingState<CancelFittingState>();
+            }
         }
         else
         {
@@ -77,4 +84,30 @@
 
         return StateMachine.StateFactory.CreateStartFittingState<RestoreCursorState>();            
     }   
+
+    /// <summary>
+    /// Queues the navigation to a dialog view on the UI dispatcher and waits for the settle time.
+    /// Returns false, without waiting any longer, if the navigation fails within that time.
+    /// Returns true otherwise, also when the navigation has not finished yet.
+    /// </summary>
+    private static async Task<bool> NavigateToDialogViewAsync(FittingViewType targetViewType)
+    {
+        var navigated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // An exception in the callback surfaces on the dispatcher and leaves the result unset.
+        _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+            navigated.SetResult(NavigationResult.Succeeded == AppController.Instance.NavigateToFitting(targetViewType)));
+
+        var settleDelay = Task.Delay(DialogSettleTimeMs);
+        await Task.WhenAny(navigated.Task, settleDelay).ConfigureAwait(false);
+
+        if (navigated.Task.IsCompleted && !navigated.Task.Result)
+        {
+            return false;
+        }
+
+        // A navigation that succeeds early still gets the full settle time.
+        await settleDelay.ConfigureAwait(false);
+        return true;
+    }
 }
